When a crop moves on from status 1, the properties that follow the active mode switch from its plan values to its actual values. Nothing is carried across, so a crop that has only been planned suddenly shows a blank crop type, area, date and so on, and callers must re-enter everything by hand. Callers should be able to opt in, per crop, to having the plan become the starting actual values at that moment. Actual values already entered must never be overwritten, loading a row must never trigger this, and crops that do not opt in must behave as today.

The crop keeps two parallel sets of values, plan and actual, and the status decides which one is visible while the requested mode is 0. In the CropStatus setter a changed value is stored, the crop is marked dirty, and if no fixed mode was requested the active mode becomes 1 for status 1 and 2 for anything else. That is all a status change does. The comment on the mode-specific region says outright that switching mode never copies values between the two sets.

That is right for switching the view, but it leaves a gap at the one transition where the sets are related. Take a crop on status 1 with planCrop 5 and planArea 12.5, whose actual side still holds the starting values. Setting CropStatus to 2 today makes the active mode 2, so CropType answers -111 and CropArea answers 0. The plan is still in the object, but whoever reads through the ordinary properties sees an empty crop. Operation reads the crop's type and area through exactly these properties, so it gets the blanks too.

A caller can work around this by requesting mode 1, reading twelve properties, requesting mode 2 and writing twelve properties back. That is tedious, easy to get wrong when a pair is added, and it leaves the requested mode at 2 unless the caller remembers to put it back to 0. The class already knows which fields belong together, so the transfer belongs here.

I make it an option on the crop, CarryPlanToActual, off by default. Copying unconditionally in the setter would be shorter, but it would alter what every existing status change writes to the actual fields, and some callers may rely on the actual side staying blank until someone fills it. With the flag at false the new condition in the setter fails on its first term, and the setter does what it does now.

The other obvious shape is a public method that copies on request. I prefer the option because the meaningful moment is the status leaving 1, and only the setter sees both the old and the new status. A separate method would leave each caller to work out whether the crop really was planned a moment ago. The setter can simply note whether the status was 1 before it assigns; because equal values have already returned by then, a crop that was on 1 is certainly leaving it.

The transfer must not destroy real data. Somebody may have requested mode 2 on a planned crop and recorded an actual area before changing the status, or a crop may go from 1 to 2, be corrected, go back to 1 and then to 2 again. So the copy only happens while all twelve actual values still hold their starting values. With planArea 12.5 and an actual area of 11.8 already recorded, moving to status 2 with the option on leaves the area at 11.8 and the crop type at whatever it was.

I consider filling only the individual values that are still blank, and decide against it. For MillingWheat, PaperSludge and NoFertiliser the blank value is false, which is also a perfectly good recorded answer, and 0 grass cuts has the same problem. A per-value merge would turn a deliberate false into the plan's true without anyone noticing. Treating the actual side as one set, either untouched or in use, is coarser but never mixes the two sources.

The starting values need some care, because the crop type pair is the odd one out: the actual type starts at -111 while the planned one starts at -1. A plain copy from a crop whose plan was never filled in would replace -111 with -1, which is neither a plan nor the blank the actual side uses. I therefore skip the type when the plan still holds its own blank, so that carrying over an empty plan changes none of the values. The other eleven pairs start out equal, so copying them needs no such exception. I give both numbers a name and use those names in the field initialisers, so the blank test cannot drift away from the real defaults.

For the text values I test for null or empty, not only for empty, since the properties accept null and a null variety says no more than an empty one. The date is compared with Constants.BLANK_DATE, the value the date field starts with. That depends on the blank date coming back from the database exactly as it was saved, which probably holds but still has to be checked; if it did not, the effect would be that nothing is carried over for reloaded crops, not that anything is lost.

DataReader is the place where this could go badly wrong. It currently loads the status through the property, part way through the row, after the actual crop columns have started to arrive and before the plan columns are read. If a crop object with the option on holds a status 1 row and is then filled from a status 2 row, the setter would see a crop leaving status 1. Should the new row's actual values still look blank at that point, the previous row's plan would land in them, and any column already read, such as the crop type, would keep the wrong value. Operation fills its crop through DataReader, so reading into an existing object is a realistic case.

So the load assigns the cropStatus field directly, as it does with the other columns. The active mode does not suffer, because DataMode is set to 0 once the plan columns are in, and that resolves the mode from the status just loaded. The only other thing the property did there was raise the dirty flag, which AcceptChanges at the end is there to clear anyway. The comments about that flag stop being true and have to go, and the remark in the setter about the mode always matching the status should mention the load as well.

The carry over ignores the requested mode. With mode 2 requested, the visible set stays the actual one and its values become the plan's; with mode 1 requested the caller goes on seeing the plan and the actual side is filled behind it. That seems right, because the option concerns what the crop holds, while the mode concerns what is shown. The crop needs no extra dirty marking either, since the status change has just set it.

The option itself is neither loaded nor saved. It expresses what a caller wants done with the crop, not a fact about the row, so setting it does not mark the crop dirty and the saved parameters and their order stay as they are. The carried values travel to the database as the ordinary actual values they now are. Turning the option on after the status has already moved does nothing, which the property's description should say plainly.

Tests should pin down the default first: with the option off, status 1 to 2 still shows -111 and 0. With it on, plan type 5 and area 12.5 come through, and the plan side is unchanged when mode 1 is requested afterwards. Further cases are an already recorded actual value blocking the whole transfer, an empty plan leaving -111 in place, a change from 2 to 3 copying nothing, and a change from 2 to 1 copying nothing. The most valuable one loads a status 2 row with blank actual values into a crop that held a status 1 row, and checks that none of the old plan appears.

@@ -51,7 +51,20 @@
 	    /// </summary>
 	    protected int cropId = -1;
 
-	    protected int cropType = -111;
+	    /// <summary>
+	    /// Off by default, so a status change leaves the actual values alone. It is a choice of the
+	    /// caller and not part of the crop row, so it is neither loaded nor saved.
+	    /// </summary>
+	    private bool carryPlanToActual = false;
+
+	    /// <summary>
+	    /// Starting crop types of the actual and the plan set. They differ, unlike the starting
+	    /// values of the other eleven pairs, so carrying the plan over has to know both.
+	    /// </summary>
+	    private const int BLANK_CROP_TYPE = -111;
+	    private const int BLANK_PLAN_CROP = -1;
+
+	    protected int cropType = BLANK_CROP_TYPE;
 	    protected string cropVariety = string.Empty;
 	    protected decimal cropArea = 0.0M;
 	    protected int croppingYear = -1;
@@ -79,9 +92,10 @@
 	    /// <summary>
 	    /// The plan fields mirror the mode-specific actual fields one for one; only the properties
 	    /// in the mode-specific region choose between them, and DataReader and Parameters always
-	    /// handle both sets together.
+	    /// handle both sets together. A new pair also needs a line in ActualIsBlank and in
+	    /// CopyPlanToActual.
 	    /// </summary>
-	    protected int planCrop = -1;
+	    protected int planCrop = BLANK_PLAN_CROP;
 	    protected string planVariety = string.Empty;
 	    protected decimal planArea = 0.0M;
 	    protected DateTime planDate = Constants.BLANK_DATE;
@@ -151,9 +165,18 @@
             {
                 // Returning early also skips the mode recompute, which changes nothing: while the
                 // requested mode is 0, activeDataMode already matches the current status, because
-                // both setters recompute it whenever either value changes.
+                // both setters recompute it whenever either value changes, and DataReader sets
+                // DataMode after it has loaded the status.
                 if (cropStatus == value) return;
+
+                // The value really changes from here on, so a crop on status 1 is leaving it.
+                bool leavingPlan = cropStatus == 1;
                 cropStatus = value; dirty = true;
+
+                // Independent of the requested mode, because this concerns the values the crop
+                // holds and not the set it shows. Actual values already entered are kept.
+                if (carryPlanToActual && leavingPlan && ActualIsBlank)
+                    CopyPlanToActual();
 
                 // When a fixed mode was requested, a status change leaves the visible set alone;
                 // for example, after DataMode = 2, setting status 1 still shows actual values.
@@ -231,7 +254,8 @@
 
         /// <summary>
         /// The properties in this region read and write either the plan field or the actual field,
-        /// depending on the active mode. Switching mode never copies values between the two sets.
+        /// depending on the active mode. Switching mode never copies values between the two sets;
+        /// only leaving status 1 with CarryPlanToActual on does.
         /// </summary>
         public int CropType
 		{
@@ -454,6 +478,68 @@
                 } 
             }
 	    }
+        #endregion
+
+        #region Carrying the plan over to the actual values
+
+        /// <summary>
+        /// When true, a crop that leaves status 1 takes its plan values over as actual values,
+        /// provided no actual value has been entered yet. Set it before changing CropStatus;
+        /// turning it on afterwards copies nothing.
+        /// </summary>
+        public bool CarryPlanToActual
+        {
+            // Does not mark the crop dirty, because it is not among the saved parameters.
+            get { return carryPlanToActual; }
+            set { carryPlanToActual = value; }
+        }
+
+        /// <summary>
+        /// True while all twelve mode-specific actual values still hold their starting values. The
+        /// set is judged as a whole, because a single false or 0 may well be a recorded value.
+        /// </summary>
+        private bool ActualIsBlank
+        {
+            get
+            {
+                return cropType == BLANK_CROP_TYPE
+                    && string.IsNullOrEmpty(cropVariety)
+                    && cropArea == 0.0M
+                    && cropDate == Constants.BLANK_DATE
+                    && sns == 0.0M
+                    && string.IsNullOrEmpty(snsMethod)
+                    && nitrogenRequirement == 0.0M
+                    && expectedYield == 0.0M
+                    && !millingWheat
+                    && !paperSludge
+                    && grassCuts == 0
+                    && !noFertiliser;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the actual values with the plan values and leaves the plan as it is. The
+        /// caller marks the crop dirty.
+        /// </summary>
+        private void CopyPlanToActual()
+        {
+            // A plan without a crop type must not replace the blank actual type with the
+            // different blank of the plan set.
+            if (planCrop != BLANK_PLAN_CROP) cropType = planCrop;
+
+            cropVariety = planVariety;
+            cropArea = planArea;
+            cropDate = planDate;
+            sns = planSns;
+            snsMethod = planSnsMethod;
+            nitrogenRequirement = planNitrogenRequirement;
+            expectedYield = planExpectedYield;
+            millingWheat = planMillingWheat;
+            paperSludge = planPaperSludge;
+            grassCuts = planGrassCuts;
+            noFertiliser = planNoFertiliser;
+        }
+
         #endregion
 
 		#region Fields from joined tables
@@ -676,9 +762,9 @@
             grassManagement = (int)reader["GrassManagement"];
             finalYield = (decimal)reader["FinalYield"];
             finalYieldUnit = (int)reader["FinalYieldUnit"];
-            // Set through the property, which marks the crop dirty. AcceptChanges at the end
-            // clears that again.
-            CropStatus = (int)reader["CropStatus"];
+            // Must not go through the property: when a crop is read into again, its setter could
+            // carry the plan of the previous row over into the actual values of this one.
+            cropStatus = (int)reader["CropStatus"];
             cropNotes = (string)reader["CropNotes"];
             cropNvz = (bool)reader["CropNvz"];
             previousCrop = (int)reader["PreviousCrop"];
@@ -711,8 +797,7 @@
 		    // Runs after CropStatus is loaded, so the automatic mode picks plan or actual values
 		    // from the stored status.
 		    DataMode = 0;
-			// Runs last so every direct assignment, plus the dirty flag raised by the CropStatus
-			// setter, counts as the stored state.
+			// Runs last so every direct assignment above counts as the stored state.
 			AcceptChanges();
 		}
 
